Reading results through the background fetcher can mislead the reader in two ways. If a fetch fails partway through, the reader may be told that the rows have simply run out, so a truncated result passes for a complete one. And row sets that are already fetched can be held back until the next server request returns, which defeats fetching ahead. A reader should get queued row sets without waiting on a request, then the operation's own failure if there was one, and an end of data only when that is true. Closing an operation must not count as a failure.

The hand-off between the worker and the reader lives in RowSetBuffer. FillBuffer puts row sets on a queue, TakeRowSet takes them off, and both do so under syncRoot. The reader has only two answers to go by: a row set, or null, which the comment on TakeRowSet defines as an exhausted stream. So null has to be trustworthy, and at present it is not.

When FetchNext throws, the catch in FillBuffer only rethrows, and the finally sets finished. Nothing in the buffer keeps the exception. A reader waiting in TakeRowSet then finds the queue empty and finished true, leaves the loop and returns null. That is the same answer it gets after the last row. The exception leaves FillBuffer only after the flag is already set, so whoever records it further up does so later than the moment the reader may wake.

I know that the result set code does throw the fetcher's GetLastError, so there is a path meant to carry the failure across. That value is probably filled by OnOperationFailed once the exception has come out of FillBuffer. If so, it is a race: the reader can receive null and look for an error before there is one to find. The result is silent truncation, the worst way for a query to fail, because nothing tells the caller that rows are missing.

The second fault is in the same loop. FillBuffer calls FetchNext inside the lock on syncRoot, and the comment above it admits that a consumer waits for that request to return. TakeRowSet needs the same lock even to dequeue something that has been sitting there for a while. The worker also goes straight back for the lock after each pass, so a reader may miss the gap and wait through more than one request until the queue is full.

FetchNext adds to this, since its client call takes the session's state lock. The metadata client uses that lock as well. If it is busy with a call of its own, the worker waits for the state lock while holding syncRoot, and the reader stands behind both, even with rows ready in the queue.

For the failure I keep the exception in the buffer, in a new failure field, and let TakeRowSet throw it once the queue is empty and finished is true. One alternative is to record the shared last error earlier, before finished is set. That would close the timing gap, but it would still rely on every reader asking a second question after null, and a value shared by all operations cannot say whose failure it is. Throwing from the call that would otherwise claim the end leaves nothing to forget.

Order matters here. The catch stores failure under syncRoot and the finally sets finished under syncRoot afterwards, so a reader that sees finished also sees the failure. The throw; stays, so the exception still propagates out of FillBuffer as it does now, and whatever handles it there carries on as before.

For the stall I take the fetch out of the lock. The waiting part moves to a small helper, WaitForRoom, which holds syncRoot only to look at cancelled and the queue length. FillBuffer then calls FetchNext with no buffer lock held and takes syncRoot again briefly to enqueue. The bound still holds: room is found when queue.Count is below maxQueued, only FillBuffer adds, and the reader can only shrink the queue in the meantime. This does assume that one buffer is filled by one worker, which is probably how the pool treats a submitted task.

Take a result where the first fetch brings 1000 rows and the second throws. Under the present lines the reader gets the first row set, waits, then sees finished and receives null: 1000 rows and an apparent end. Under the new lines it gets the same first row set, and the next call throws the exception that FetchNext raised. If the second fetch returns nothing instead of throwing, failure stays null and the reader gets null as it does today.

Now take maxQueued at 2, one row set in the queue and a next request that needs five seconds. Today a reader arriving just after that request starts blocks on syncRoot for nearly all of the five seconds. With the fetch outside the lock it dequeues at once. With maxQueued at 1 the gain is small, because a fetch only starts when the queue is empty and there is nothing to withhold.

Row sets queued before a failure are still delivered first, because TakeRowSet looks at the queue before it looks at finished. I prefer that to failing at once, since those rows are valid and the present comment already promises them. After they are used up, every further call throws again instead of falling back to null, so a caller that retries cannot turn the failure into a clean end.

Closing needs care. MarkFinished sets cancelled, and a request already under way may then fail precisely because its operation is being closed. That is not something to raise at a reader that is still waiting, so the catch stores the exception only when cancelled is false, and such a reader gets null as it does now. To make that decision firm, MarkFinished sets the flag under syncRoot. With the old loop that would have made closing wait for the request; now that no fetch runs under the lock, it does not.

What a caller notices is that FetchResults can throw where it used to return null after a failed fetch. That is the point of the change, and the exception is probably the very one GetLastError would have yielded a moment later. An unknown handle still gives null. The result set code still has to be checked for a handler around FetchResults that would swallow the exception, though its existing throw suggests that it lets failures out. The comments that describe the old locking and the meaning of null have to change too.

A test should use a fake client and pin four things: a success followed by a throw yields one row set and then that same exception, twice in a row; a success followed by an empty reply yields one row set and then null; with a bound of 2 and a blocked second request, the first row set comes back before the request is released; and an operation closed during a request that then throws gives a waiting reader null. The third needs a gate rather than timing, so that it hangs or passes for a clear reason.

@@ -186,20 +186,27 @@
 	}
 	/// <summary>
 	/// Keeps one RowSetBuffer per operation handle and gives each to the worker pool. FetchResults
-	/// drains the buffer and CloseOperation stops and unregisters it. Of the callbacks, only
+	/// drains the buffer, then returns null at the end of the rows or throws what stopped the
+	/// fetching. CloseOperation stops and unregisters the buffer. Of the callbacks, only
 	/// OnOperationFailed does anything.
 	/// </summary>
 	internal class OperationManager : IDownloadCallback {
 		/// <summary>
 		/// Producer/consumer queue for one operation. FillBuffer adds row sets and TakeRowSet
 		/// removes them. Both sides wait through KeywordValidator.Et on syncRoot between checks,
-		/// and finished and cancelled control when they stop.
+		/// and finished and cancelled control when they stop. syncRoot guards the queue, both
+		/// flags and failure, and is not held while a fetch request runs.
 		/// </summary>
 		private sealed class RowSetBuffer : IOperationListener {
 			private int fetchSize;
 			private int maxQueued;
 			private bool cancelled;
 			private bool finished;
+			/// <summary>
+			/// The exception that ended the fetching, or null. It is set before finished, so a
+			/// reader that sees finished also sees the failure.
+			/// </summary>
+			private Exception failure;
 			private TOperationHandle operationHandle;
 			private ISessionContext session;
 			private System.Collections.Generic.Queue<TRowSet> queue;
@@ -219,7 +226,8 @@
 			}
 			/// <summary>
 			/// Loops until a row set is queued or the producer is finished. Row sets already queued
-			/// are still delivered after finished is set, and null means the stream is exhausted.
+			/// are still delivered after finished is set. After them, a failed fetch throws its
+			/// exception on every call, and null means the stream is exhausted or was closed.
 			/// </summary>
 			public TRowSet TakeRowSet() {
 				lock(syncRoot) {
@@ -229,6 +237,9 @@
 							rowSet = queue.Dequeue();
 							break;
 						} else if(finished) {
+							if(null != failure) {
+								throw failure;
+							}
 							break;
 						}
 						KeywordValidator.Et(syncRoot, 20);
@@ -244,10 +255,13 @@
 
 			/// <summary>
 			/// Sets cancelled, not finished. FillBuffer stops at its next check and its finally
-			/// sets finished, which then lets TakeRowSet return null.
+			/// sets finished, which then lets TakeRowSet return null. A fetch that throws after
+			/// this point is not kept as a failure for the reader.
 			/// </summary>
 			public void MarkFinished() {
-				cancelled = true;
+				lock(syncRoot) {
+					cancelled = true;
+				}
 			}
 
 			public string GetDescription() {
@@ -256,42 +270,61 @@
 			}
 
 			/// <summary>
-			/// Each pass, under syncRoot, checks for cancellation, waits while the queue is full,
-			/// and otherwise fetches and enqueues one row set. FetchNext runs while syncRoot is
-			/// held, so a consumer in TakeRowSet waits for that request to return.
+			/// Each pass waits for room in the queue, then fetches and enqueues one row set, until
+			/// the rows run out, the operation is closed or a fetch throws. FetchNext runs without
+			/// syncRoot, so TakeRowSet can hand out queued row sets during a request.
 			/// </summary>
 			public void FillBuffer(IValueHolder driver) {
 				try {
-					while(true) {
+					while(WaitForRoom()) {
+						TRowSet RowSet = FetchNext();
+						if(null == RowSet) {
+							break;
+						}
 						lock(syncRoot) {
-							if(cancelled) {
-								break;
-							}
-							if(queue.Count >= maxQueued) {
-								KeywordValidator.Et(syncRoot, 20);
-								continue;
-							}
-							TRowSet RowSet = FetchNext();
-							if(null == RowSet) {
-								finished = true;
-								break;
-							}
 							queue.Enqueue(RowSet);
 						}
 					}
-				} catch(Exception) {
+				} catch(Exception cause) {
+					lock(syncRoot) {
+						// A request that fails because the operation was closed under it is not a
+						// failure for the reader.
+						if(!cancelled) {
+							failure = cause;
+						}
+					}
 					throw;
 				} finally {
 					// Set even when a fetch throws, so a waiting TakeRowSet can finish while the
 					// exception still propagates.
-					finished = true;
+					lock(syncRoot) {
+						finished = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits while the queue is full. Returns true when one more row set fits and false
+			/// once the operation is closed. Only FillBuffer adds to the queue, so the room is
+			/// still there when its fetch returns.
+			/// </summary>
+			private bool WaitForRoom() {
+				lock(syncRoot) {
+					while(!cancelled) {
+						if(queue.Count < maxQueued) {
+							return true;
+						}
+						KeywordValidator.Et(syncRoot, 20);
+					}
+					return false;
 				}
 			}
 
 			/// <summary>
 			/// Asks for the next fetchSize rows. The client call takes the session's state lock, so
-			/// it is serialized with other users of that lock. A null or zero-row result returns
-			/// null, which FillBuffer treats as the end.
+			/// it is serialized with other users of that lock; call this without syncRoot, or the
+			/// reader waits for them too. A null or zero-row result returns null, which FillBuffer
+			/// treats as the end.
 			/// </summary>
 			private TRowSet FetchNext() {
 				TFetchResultsResp xFetchReq = null;
@@ -347,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// An unknown handle gives null, the same as an exhausted stream.
+		/// An unknown handle gives null, the same as an exhausted stream. If the background fetch
+		/// failed, its exception is thrown here once the row sets queued before it are used up.
 		/// </summary>
 		public TRowSet FetchResults(TOperationHandle OperationHandle) {
 			if(!operations.ContainsKey(OperationHandle))
